Looking up a cash desk article is loose about what it accepts, and a few bad inputs end in the wrong article, a crash or a zero price instead of the usual "article not found". A code with a sign such as "+123" is read as article code 123, and an empty code is still searched for as a barcode. A PACK row with a NULL id or article id, or a property row without a key, fails with a cast error. A price row whose price is NULL makes the article look priced at zero. These cases should give not-found, or no price, instead.

The constructor trims the code and hands it to FindPack. FindPack tries EXBARC by body, then parses the code with the plain int.TryParse overload and tries ART by ARTCODE and PACK by PACKID. Whatever row comes back is then read with Convert.ToInt32 on PACKID and ARTID. After that the properties are loaded and LoadPrice takes the first PACKPRC row of the level. Each of these steps trusts its input more than it should. I want all of them to end in the outcome the class already has for "nothing usable here": the not-found MPDomainException for the lookup, and a false return with HasPrice unset for the price.

Take the code first. The default int.TryParse accepts a leading sign, so "+123" parses to 123. If no EXBARC row has the body "+123", the scan resolves to article 123 and its default pack. A scanner or keyboard that adds a plus sign then sells a different item than the one the cashier meant, and the cashier gets no error. "-5" parses as well and only produces two useless queries. The overload also goes through the current culture, so what counts as a sign depends on the machine's settings.

Today "+123" with no barcode row returns article 123's pack. With the new parsing, int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture accepts digits only. No sign, separator or white space gets through, so "+123" ends with null and the constructor raises not-found with "+123" in the message. "0123" still parses to 123, exactly as before, and overflow still fails the parse. This needs an import of System.Globalization. The FindPack summary already says "12a" ends with null, and I extend it to mention signed codes.

An empty code is the second case. A null code becomes empty after the trim, as does a string of spaces, and the EXBARC query then runs with an empty body. If the local database has an EXBARC row with an empty EXBARCBODY, that row wins and the article is sold with an empty scanned code. If there is no such row, TryParse fails and the result is the not-found error anyway. An empty code never names an article, so I raise not-found right after the trim. The message stays the same, formatted with the empty code, and no barcode query runs. I leave the DomainDb.Open call where it is so the order of side effects before the lookup stays unchanged.

The third case is the PACK row itself. The PACKID lookups filter on PACKID, so those rows always carry one. The EXBARC and PACKID paths, though, return the row whatever its ARTID is, and the article path reads every live PACK row of the article. Convert.ToInt32(DBNull.Value) throws InvalidCastException. A damaged or half-synced PACK row therefore reaches the cash desk as an unexpected exception and not as the domain error the callers handle. I fold both NULL checks into the existing pack == null test, so such a row counts as not found, the same way a deleted ART row already does a few lines further down.

The not-found exception is now built in three places in the constructor. I put the string.Format call in one private static helper that returns the MPDomainException, and all three throw sites use it. The resource key and the format argument stay as they are, so the message text does not change. The helper returns the exception and does not throw it. That keeps the throw statements visible at the call sites, and the compiler still knows those paths end.

LoadProperties has the same NULL-to-int problem with NUMPROPERTYKEY and STRPROPERTYKEY. It already skips a NULL NUMBERVALUE so that GetNumberProperty falls back to its default. A row without a key can't be stored under any key, so I skip it in both loops and do not let Convert.ToInt32 throw. The skip applies to Article.Sco too, since it calls the same method. Only rows that crash today are affected there. For the strings I keep the existing handling of a NULL STRINGVALUE: Convert.ToString turns it into an empty string, and GetStringProperty returns empty for it either way.

The price is the case with the most effect on a sale. LoadPrice takes prices.Rows[0] and reads PACKPRICE through DomainDb.ToMoney, which turns NULL into a zero amount. It then sets HasPrice to true. A PACKPRC row of the right level with a NULL price therefore makes the article look priced at 0. The receipt code checks HasPrice to refuse unpriced items, and this row gets past that check. A NULL in that column means the price is unknown. It does not mean the article is free.

I don't want to give a NULL price a new meaning. I prefer to treat it as the case LoadPrice already has, "no price at this level". I considered returning false as soon as Rows[0] has a NULL price. But the query has no ORDER BY, so the first row is arbitrary. If a level has one row with a price and one without, the result would then depend on row order. So I walk the rows and take the first one whose PACKPRICE is not NULL, and return false if there is none. The other columns keep their current rules. A NULL minimum or bonus minimum price still becomes 0, and a NULL extended minimum price still copies MinPrice. I rewrite the comment next to ExtMinPrice, because it says every other NULL column becomes 0, and that is no longer true for PACKPRICE.

Callers see nothing new in the signature, and the return value matches the existing contract. The receipt calls LoadPrice only when the level changes and uses the result as its condition. A false return there already means "keep the earlier level and prices", and the comment in LoadPrice says the fields are only updated on success. In the constructor the return value is ignored, so HasPrice simply stays false and the receipt's existing "no price" path takes over. As an example, a row for PACKID 10 at level 2 with PACKPRICE NULL and PACKMINPRICE 5 gives HasPrice true and Price 0 today. With the new code it gives HasPrice false, and Price stays at its default. During repricing, the article keeps its previous level and its previous prices.

I decided against a broader fix in DomainDb.Select, where the parameter name is cut out of the SQL text. It is shared by other parts of the domain, and every query here already uses the ":NAME " or ":NAME" form it expects. Changing it would affect far more than the article lookup. I also decided not to reject an article code of 0. A stored ARTCODE or PACKID of 0 may be legitimate, and the task is about malformed input, not about unusual values.

Several cases should be pinned down by tests. "+123" and "-5" must raise not-found even when article 123 or package 5 exists, while "123" and "0123" must still find article 123. An empty code and a code of only spaces must raise not-found even when an EXBARC row with an empty body exists. A PACK row reached by barcode with a NULL ARTID must raise MPDomainException and not InvalidCastException. Property rows with a NULL key must be ignored while the keyed rows are still read. For prices, a level whose only row has a NULL PACKPRICE must leave HasPrice false. A level with one NULL-price row and one priced row must use the priced row whatever the row order. And a repricing call against such a level must return false and leave Price and PriceLevelId unchanged.

Everything else stays as it is: the order of the lookups, the rule that a barcode with a PACKID never falls back to the numeric lookups, and the FoundByBarcode flag together with the scanned code kept on the package. The exception type and message on every not-found path are also unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.CashDesk.Globals;
 using QuaneRen.MP2003.CashDesk.Globals.Exceptions;
@@ -89,10 +90,18 @@
 			// A null code is treated as empty and surrounding spaces are dropped, so " 4600 " and
 			// "4600" find the same article.
 			code = (code ?? string.Empty).Trim();
+			// An empty (or all-space) code names nothing and is not looked up at all, so it can
+			// never match an EXBARC row whose body is empty.
+			if (code.Length == 0)
+			{
+				throw NotFound(code);
+			}
 			DataRow pack = FindPack(db, code);
-			if (pack == null)
-			{
-				throw new MPDomainException(string.Format(CashDeskStings.GetString(CashDeskStings.ArticleNotFound), code));
+			// A PACK row without its own id or without an article id cannot be loaded; it counts
+			// as not found instead of failing in the conversions below.
+			if (pack == null || pack[SyncConst.Pack.PackID] == DBNull.Value || pack[SyncConst.Pack.ArtID] == DBNull.Value)
+			{
+				throw NotFound(code);
 			}
 			int packId = Convert.ToInt32(pack[SyncConst.Pack.PackID]);
 			int artId = Convert.ToInt32(pack[SyncConst.Pack.ArtID]);
@@ -101,7 +110,7 @@
 			DataRow art = DomainDb.First(db, "SELECT * FROM ART WHERE ARTID = :ID AND DELFLAG = 0", "ART", "ARTID", artId);
 			if (art == null)
 			{
-				throw new MPDomainException(string.Format(CashDeskStings.GetString(CashDeskStings.ArticleNotFound), code));
+				throw NotFound(code);
 			}
 			ArticleId = artId;
 			ArtCode = DomainDb.Int(art[SyncConst.ART.ArtCode]);
@@ -135,6 +144,14 @@
 		}
 
 		/// <summary>
+		/// The not-found error for code, with the same text whatever step of the lookup failed.
+		/// </summary>
+		private static MPDomainException NotFound(string code)
+		{
+			return new MPDomainException(string.Format(CashDeskStings.GetString(CashDeskStings.ArticleNotFound), code));
+		}
+
+		/// <summary>
 		/// Set by FindPack, which has to run before the package is built.
 		/// </summary>
 		private bool FoundByBarcode { get; set; }
@@ -150,8 +167,8 @@
 				+ "WHERE P.PROPERTYGRPID = :GRP AND P.DELFLAG = 0 AND N.DELFLAG = 0", "NUMPROPERTY", "PROPERTYGRPID", propertyGrpId).Rows)
 			{
 				// NULL numbers are skipped, so GetNumberProperty falls back to its default for
-				// that key.
-				if (row["NUMBERVALUE"] != DBNull.Value)
+				// that key. A row without a key cannot be stored and is skipped as well.
+				if (row["NUMPROPERTYKEY"] != DBNull.Value && row["NUMBERVALUE"] != DBNull.Value)
 				{
 					numbers[Convert.ToInt32(row["NUMPROPERTYKEY"])] = Convert.ToDecimal(row["NUMBERVALUE"]);
 				}
@@ -159,14 +176,20 @@
 			foreach (DataRow row in DomainDb.Select(db, "SELECT P.STRPROPERTYKEY, S.STRINGVALUE FROM STRPROPERTY P JOIN STRINGS S ON S.STRINGID = P.STRINGID "
 				+ "WHERE P.PROPERTYGRPID = :GRP AND P.DELFLAG = 0 AND S.DELFLAG = 0", "STRPROPERTY", "PROPERTYGRPID", propertyGrpId).Rows)
 			{
-				strings[Convert.ToInt32(row["STRPROPERTYKEY"])] = Convert.ToString(row["STRINGVALUE"]);
+				// A row without a key is skipped, like a keyless number row above. A NULL value is
+				// kept and reads as an empty string through GetStringProperty.
+				if (row["STRPROPERTYKEY"] != DBNull.Value)
+				{
+					strings[Convert.ToInt32(row["STRPROPERTYKEY"])] = Convert.ToString(row["STRINGVALUE"]);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Resolves the code in a fixed order, and the first step that yields a row wins. For
 		/// example, code "123" with no EXBARC row tries ART with ARTCODE 123 and its default pack;
-		/// if that gives nothing, it tries PACK with PACKID 123. A code like "12a" ends with null.
+		/// if that gives nothing, it tries PACK with PACKID 123. A code like "12a", or one with a
+		/// sign such as "+123" or "-5", ends with null: only plain digits name a code or an id.
 		/// </summary>
 		private DataRow FindPack(IMPDataBase db, string code)
 		{
@@ -181,7 +204,9 @@
 				return DomainDb.First(db, "SELECT * FROM PACK WHERE PACKID = :ID AND DELFLAG = 0", "PACK", "PACKID", Convert.ToInt32(barc[SyncConst.Exbarc.PackID]));
 			}
 			int number;
-			if (!int.TryParse(code, out number))
+			// Only plain ASCII digits are read, whatever the current culture: NumberStyles.None
+			// rejects a sign, separators and spaces, so "+123" does not reach article 123.
+			if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
 			{
 				return null;
 			}
@@ -209,11 +234,21 @@
 			qp.Add(new QueryParam("PACKPRC", "PACKID", "ID", Pack.PackId));
 			qp.Add(new QueryParam("PACKPRC", "PRCLEVELID", "LVL", priceLevelId));
 			DataTable prices = db.GetDir(new PrepQuery("SELECT * FROM PACKPRC WHERE PACKID = :ID AND PRCLEVELID = :LVL AND DELFLAG = 0", qp), false);
-			if (prices.Rows.Count == 0)
+			// A row whose PACKPRICE is NULL carries no price and is passed over; the first row
+			// that has one is used. No such row is the same as no row at all.
+			DataRow row = null;
+			foreach (DataRow candidate in prices.Rows)
+			{
+				if (candidate[SyncConst.PackPrc.PackPrice] != DBNull.Value)
+				{
+					row = candidate;
+					break;
+				}
+			}
+			if (row == null)
 			{
 				return false;
 			}
-			DataRow row = prices.Rows[0];
 			// The article and package levels are updated only on success, so a failed call leaves
 			// the earlier level and prices in place.
 			PriceLevelId = priceLevelId;
@@ -221,8 +256,8 @@
 			Price = DomainDb.ToMoney(row[SyncConst.PackPrc.PackPrice]);
 			MinPrice = DomainDb.ToMoney(row[SyncConst.PackPrc.PackMinPrice]);
 			BonusMinPrice = DomainDb.ToMoney(row[SyncConst.PackPrc.PackBonusMinPrice]);
-			// A NULL extended minimum price copies MinPrice. NULL in the other price columns
-			// becomes 0 through ToMoney.
+			// A NULL extended minimum price copies MinPrice. NULL in the minimum and bonus minimum
+			// columns becomes 0 through ToMoney; PACKPRICE is never NULL here.
 			ExtMinPrice = row[SyncConst.PackPrc.PackExtMinPrice] == DBNull.Value ? MinPrice : DomainDb.ToMoney(row[SyncConst.PackPrc.PackExtMinPrice]);
 			HasPrice = true;
 			return true;
